When an export path already ends in a valid extension for its file type, it can still get a second one. "photo.jpeg" exported as JPG becomes "photo.jpeg.jpg", and "scan.tiff" exported as TIF becomes "scan.tiff.tif". On a system running in Turkish, even "ROADS.TIF" ends up as "ROADS.TIF.tif". Users then find files under names they did not choose. Keep .jpeg and .tiff paths as given, and recognise upper-case extensions whatever the system language. Each file type's extensions should be stated in one place. All other paths and file types must keep today's results.

AddExtension takes a path and a FileType and makes sure the path ends in the extension for that type. It reads the path's extension with Path.GetExtension, lower-cases it, and runs through a switch with nineteen cases. Each case compares against one literal and, if that differs, sets the same literal as the suffix. Whatever the suffix holds at the end is joined to the path, and a type without a case leaves it empty.

The first problem follows from that shape. A case knows exactly one spelling, so anything else counts as a foreign extension. For JPG the only accepted value is ".jpg", and for TIF it is ".tif". Yet ".jpeg" and ".tiff" are ordinary names for the same two formats, and a user who types one of them has already chosen a correct extension. The present code treats that path just as it would treat "roads.txt" under SHP.

The second problem is the bare ToLower call. It uses the current culture, and under Turkish rules a capital I becomes a dotless i. The lower-cased form of ".TIF" is then not ".tif", the comparison fails, and a suffix is added to a path that was already right. Five of the listed extensions contain that letter: .mif, .img, .tif, .gif and .sit. The others are untouched by it, which makes the fault easy to miss.

Take "photo.jpeg" with FileType.JPG. Today the extension is ".jpeg", it differs from ".jpg", and the result is "photo.jpeg.jpg". With the new lookup the accepted values for JPG are ".jpg" and ".jpeg", the second one matches, and "photo.jpeg" comes back as it went in. A plain "photo" has an empty extension, matches neither, and becomes "photo.jpg" both before and after.

Take "ROADS.TIF" with FileType.TIF under a Turkish culture. Today the comparison sees a dotless i and the result is "ROADS.TIF.tif". With ToLowerInvariant the extension is ".tif" in every culture, so the path is returned unchanged. Under an English culture both versions already agree on "ROADS.TIF", so nobody working there sees a difference.

The smallest repair would be a second condition in the JPG and TIF cases plus the invariant call. I don't favour it, because each case already writes its literal twice, once to compare and once to append, and those two cases would then mention three strings with different roles. The switch is really data written as control flow. If a file type needs another spelling later, I want that to be a change to one entry rather than to a condition.

So I turn the mapping into a static dictionary from FileType to an array of accepted extensions. The first element is what gets appended, and any further ones are spellings that are left alone. That ordering is the one convention a reader has to know, so the comment above the table states it. Two parallel tables, one for the suffix and one for aliases, would avoid the convention but could drift apart, which seems worse for so little data.

The dictionary initialiser throws if a key appears twice, and since it is static that would break the whole type on first use. The present switch settles that worry: C# rejects two case labels with the same constant value, so the nineteen members are known to be distinct. I carry over exactly those nineteen. A missing entry would be quieter, since the path would simply come back without its suffix, so I check the table against the cases one by one.

A file type without an entry has to behave as a type without a case does now. TryGetValue returns false for None, and the path is returned as given. I use that rather than the indexer because the indexer would throw for such types, which would be a new failure. I also don't want to add empty arrays for them, since appending the first element would then need its own guard.

A null path deserves a look because the order of operations matters. Today Path.GetExtension returns null for it and the ToLower call throws NullReferenceException, whichever file type is passed. I keep the lower-casing ahead of the lookup, so the same exception arises in the same circumstances. Comparing with a static, case-insensitive String.Equals instead would let the null through and produce a path that is nothing but ".shp", hiding the mistake.

Lower-casing once and then using Array.IndexOf also keeps the comparison simple. IndexOf on a string array uses ordinary string equality, which is ordinal, so no culture comes back in by that route. It does require every table entry to be lower case, and an entry such as ".JPG" would never match. The comment says so, because the compiler can't.

I deliberately leave the other foreign extensions alone. "roads.txt" under SHP still becomes "roads.txt.shp", and a name with a dot in it, such as "v1.2", still becomes "v1.2.shp". Replacing an unknown extension would damage names like the second one. The two unusual entries also keep their meaning: ENCS57 takes ".000" and ModelX takes ".x". One of the desktop forms builds its shapefile paths with ".SHP" already attached, and that continues to come back unchanged.

What callers will notice is therefore limited to the output name in the cases described. One thing remains to be checked: the code that writes the file probably uses the resulting path directly with the file type, but if it derives the format from the extension, it has to accept ".jpeg" and ".tiff". Concurrent exports are no concern for the table, since it is filled once and only read afterwards.

A test should pin the two new spellings in lower and mixed case, for instance "photo.JPEG" and "scan.tiff", and also check that "scan.tiff" under JPG still gains ".jpg", so that an alias belongs only to its own type. It should run "ROADS.TIF" with the current culture set to tr-TR and restore the culture afterwards. A pass over all nineteen types with an extensionless name guards the table itself, and None should return the path as given.

@@ -2,13 +2,15 @@
  * Describes one export job: source object, target path, target file type, charset, overwrite flag
  * and field names to skip. Per-format subclasses extend it, and CloneExportSetting picks the copy
  * constructor that matches an instance's exact runtime type, so collections and results can store
- * independent copies. AddExtension appends the extension for a file type when the path lacks it.
+ * independent copies. AddExtension appends the extension for a file type when the path carries none
+ * of the extensions listed for that type in s_fileExtensions.
  * The constructors assign fields directly, while the TargetFileType setter validates its value.
  */
 using System;
 using System.Text;
 using System.Reflection;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SuperMap.Data.Conversion
 {
@@ -21,6 +23,34 @@
         private FileType m_targetFileType;
         private Charset m_targetFileCharset;      
         private String[] m_arrIgnoreFieldNames;
+
+        // Extensions accepted for each file type, in lower case and with the leading dot. The first
+        // one is appended when a path carries none of them; any others are alternative spellings
+        // that are left as given. File types without an entry, such as None, get no extension.
+        private static readonly Dictionary<FileType, String[]> s_fileExtensions = new Dictionary<FileType, String[]>
+        {
+            { FileType.DWG, new String[] { ".dwg" } },
+            { FileType.DXF, new String[] { ".dxf" } },
+            { FileType.E00, new String[] { ".e00" } },
+            { FileType.SHP, new String[] { ".shp" } },
+            { FileType.MIF, new String[] { ".mif" } },
+            { FileType.TAB, new String[] { ".tab" } },
+            // The ENCS57 target takes ".000", so "chart" becomes "chart.000".
+            { FileType.ENCS57, new String[] { ".000" } },
+            { FileType.KML, new String[] { ".kml" } },
+            { FileType.KMZ, new String[] { ".kmz" } },
+            { FileType.DBF, new String[] { ".dbf" } },
+            { FileType.IMG, new String[] { ".img" } },
+            { FileType.TIF, new String[] { ".tif", ".tiff" } },
+            { FileType.BMP, new String[] { ".bmp" } },
+            { FileType.JPG, new String[] { ".jpg", ".jpeg" } },
+            { FileType.PNG, new String[] { ".png" } },
+            { FileType.GIF, new String[] { ".gif" } },
+            { FileType.GRD, new String[] { ".grd" } },
+            { FileType.SIT, new String[] { ".sit" } },
+            // ModelX takes the one-letter ".x", so "tree" becomes "tree.x".
+            { FileType.ModelX, new String[] { ".x" } }
+        };
         #endregion
         #region Non-public Methods
 
@@ -111,83 +141,25 @@
             return exportSettingResult;
         }
 
+        /// <summary>
+        /// Returns the path unchanged when it already ends in an extension accepted for the file
+        /// type, or when the type has none; otherwise the type's first extension is appended. A
+        /// null path throws NullReferenceException.
+        /// </summary>
         internal String AddExtension(String filePath, FileType fileType)
         {
-            String extension;
+            String[] extensions;
       
-            // The extension is lower-cased before comparing, so "Roads.SHP" with FileType.SHP is
-            // returned unchanged, while a different extension gets one added: "roads.txt" becomes
-            // "roads.txt.shp".
-            String pathExtension = Path.GetExtension(filePath).ToLower();
-
-            extension = String.Empty;
-            // File types without a case, such as None, leave extension empty, and the path is
-            // returned as given.
-            switch (fileType)
-            {
-                case FileType.DWG:
-                    if (pathExtension != ".dwg") extension = ".dwg";        break;
-
-                case FileType.DXF:                 
-                    if (pathExtension != ".dxf") extension = ".dxf";        break;
-
-                case FileType.E00:                 
-                    if (pathExtension != ".e00") extension = ".e00";        break;
-
-                case FileType.SHP:
-                    if (pathExtension != ".shp") extension = ".shp";        break;
-
-                case FileType.MIF:
-                    if (pathExtension != ".mif") extension = ".mif";        break;
-
-                case FileType.TAB:
-                    if (pathExtension != ".tab") extension = ".tab";        break;
-
-                case FileType.ENCS57:                 
-                    // The ENCS57 target takes ".000", so "chart" becomes "chart.000" and
-                    // "chart.000" stays unchanged.
-                    if (pathExtension != ".000") extension = ".000";        break;
-
-                case FileType.KML:                 
-                    if (pathExtension != ".kml") extension = ".kml";        break;
-
-                case FileType.KMZ:                 
-                    if (pathExtension != ".kmz") extension = ".kmz";        break;
-
-                case FileType.DBF:
-                    if (pathExtension != ".dbf") extension = ".dbf";        break;
-
-                case FileType.IMG:
-                    if (pathExtension != ".img") extension = ".img";        break;
-
-                case FileType.TIF:
-                    if (pathExtension != ".tif") extension = ".tif";        break;
-
-                case FileType.BMP:
-                    if (pathExtension != ".bmp") extension = ".bmp";        break;
-
-                case FileType.JPG:
-                    if (pathExtension != ".jpg") extension = ".jpg";        break;
-
-                case FileType.PNG:
-                    if (pathExtension != ".png") extension = ".png";        break;
-
-                case FileType.GIF:
-                    if (pathExtension != ".gif") extension = ".gif";        break;
-
-
-                case FileType.GRD:
-                    if (pathExtension != ".grd") extension = ".grd";        break;
-
-                case FileType.SIT:
-                    if (pathExtension != ".sit") extension = ".sit"; break;
-
-                case FileType.ModelX:
-                    // ModelX takes the one-letter ".x", so "tree.X" is left as it is after
-                    // lower-casing and "tree" becomes "tree.x".
-                    if (pathExtension != ".x") extension = ".x"; break;
-            }
-            return filePath + extension;
+            // Lower-casing ignores the system language, so "ROADS.TIF" matches ".tif" under a
+            // Turkish culture too. A different extension gets one added: "roads.txt" with
+            // FileType.SHP becomes "roads.txt.shp".
+            String pathExtension = Path.GetExtension(filePath).ToLowerInvariant();
+
+            if (s_fileExtensions.TryGetValue(fileType, out extensions) && Array.IndexOf(extensions, pathExtension) < 0)
+            {
+                return filePath + extensions[0];
+            }
+            return filePath;
         }
         #endregion
 
